Write puts any bit write that starts off a byte boundary inside the mailbox, however long it is, although the mailbox form is otherwise kept to 8 bytes of data. Very long payload writes have a similar problem: their length and item count no longer fit the 16-bit fields that carry them. Each call to Write should send only what the chosen form can hold, and should leave the rest in the job for the next call. Callers will therefore see data remaining in the job after one Write in these cases. Writes that already fit must produce the same PDUs as today.

Write has two ways of sending data. It either places the bytes in the mailbox through SMSelectWrite.WriteData, or it attaches them as EncapsData behind a mailbox that announces their length. The condition that chooses between them shows what the mailbox is meant to hold: at most 8 bytes for ordinary data, and at most 64 items for bit data, which pack into the same 8 bytes when they start on a byte boundary.

The third part of that condition breaks the rule. A bit write whose start is not a multiple of 8 goes to the mailbox regardless of its size, and PackBits then packs the entire array. Nothing compares the packed result with 8 bytes. Even a write of exactly 64 items is too big when it starts off a boundary, because the leading unused bits push it into a ninth byte.

Take StartAddress 14, writeOffset 0 and 100 bit items. The segment offset is 13, so bitOffset is 5 and the length is (100+5+7)/8, which is 14 bytes. Those 14 bytes are assigned to WriteData, the count is 100, and all 100 items are then removed from the job. Whether WriteData rejects, truncates or overruns with 14 bytes depends on the mailbox type, which I still have to check. None of those outcomes is a correct write, and the job already considers the data sent.

The job already has what it needs to do better. The final lines of Write advance writeOffset by writecount and remove that many elements from the front of writeData, so that the next call starts after this chunk. PackBits likewise reports how many items it took rather than leaving the caller to assume all of them. The bookkeeping for partial writes is in place; what is missing is a point at which a call takes less than everything.

So I give PackBits a limit on its output bytes and apply it to the computed length. The outer loop then stops by itself when the output is full, and j holds the number of items actually packed. For the example, the output is 8 bytes: 3 items in the first and 56 in the other seven, 59 in total. The next call starts at offset 72 with 41 items left, which is aligned and small, so it goes in the mailbox as 6 bytes with a count of 41.

A full first chunk always ends on a byte boundary, which makes the split cheap. If the same write had 200 items, the second call would find 141 items at offset 72. That is aligned and more than 64, so the remainder goes as an 18-byte payload instead of a long series of small mailbox writes. At most one mailbox write is needed before the payload form becomes available.

I considered sending long unaligned bit writes as a payload straight away. The existing condition deliberately keeps them out of that branch, probably because the device expects payload bit data to begin on a byte boundary. Nothing here tells me that an unaligned payload is accepted, so I keep the present choice of form and only bound the amount. Rejecting such writes with an exception would be worse, since the job can already continue from where it stopped.

The payload branch has its own limit, set by the types it uses. The mailbox receives the payload length through a cast to ushort, and the item count is a ushort as well. With 70000 bytes and an element size of 2, the count is 35000, which fits, but the length passed to the mailbox wraps to 4464, assuming DataLength reflects the length given to Init. With an element size of 1 the count wraps to 4464 too, so the PDU carries all 70000 bytes while the job drops only 4464 of them.

For ordinary data I therefore cap a chunk at 65535 bytes, rounded down to a whole number of elements. The 70000-byte case with element size 2 becomes 65534 bytes and 32767 elements, and 4466 bytes remain, which is the other 2233 elements. Rounding matters because writeOffset counts elements; a chunk that ended halfway through one would send a byte that the job then sent again. I round only when the cap applies, so a short array with an odd remainder is handled exactly as it is now.

Bit data reaches the other limit first, since the count is in items while the payload is in bytes. I allow 65535 / 8, which is 8191 bytes or 65528 items. That keeps the counter in PackBits from wrapping and leaves the next chunk on a byte boundary, so the payload form remains usable. Such a write is unlikely given a 16-bit segment offset, but the bound costs nothing and keeps one rule for both kinds of data.

To apply the limits once, I compute the segment offset and the choice of form first, then take the data, then build the PDU. Both branches currently prepare their own data, and the payload branch passes cmd.Mailbox.SMSelectWrite.SegOffset to PackBits before assigning it. That is probably harmless today, because the branch is only reached for bit data on a byte boundary, where a default of zero gives the same bit offset. It is still fragile, and a single segOffset value removes the dependency on assignment order.

The public signature of Write stays as it is, and so do the request types, the traffic types and the order in which the mailbox fields are set in the mailbox branch. Ordinary data of up to 8 bytes, aligned bit data of up to 64 items, and payloads within the 16-bit limits keep their bytes and counts. Only writes that exceed what their form can carry come out differently.

The visible consequence is that one call may leave data in the job. The class comment already describes successive calls that continue from the previous one, so callers probably repeat Write until writeData is empty, but this has to be confirmed before release. I state it explicitly in that comment. It also needs checking that elementSize is 1 for bit jobs, since RemoveRange multiplies the count by it; that dependency exists already, but a partial write makes a wrong value show up sooner.

Tests should pin the boundaries. At segment offset 13, 59 bit items should still go in one call, 60 should leave one item behind, and 100 should go as 59 and then 41, with writeOffset at 59 after the first call. An aligned write of 64 items should stay in the mailbox and one of 65 should become a payload. For ordinary data, 65535 bytes of element size 1 should go in one PDU, and 70000 bytes of element size 2 should split into 65534 and 4466. Joining the chunks should give back the original data in every case.

@@ -1,9 +1,10 @@
 /*
  * Creates ready-to-send PDUs for connecting, session control, and reading or writing a memory
  * segment. The values come from a job and a channel's invoke id and sequence number. Write chooses
- * between putting the data inside the mailbox and attaching it as a trailing payload. It then
- * removes the written bytes from the job and advances the job's write offset, so each call
- * continues where the previous one stopped.
+ * between putting the data inside the mailbox and attaching it as a trailing payload, and takes no
+ * more data than the chosen form can carry. It then removes the written bytes from the job and
+ * advances the job's write offset, so each call continues where the previous one stopped. A job
+ * that still holds data after a call needs a further Write.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public abstract class EncapsPDUFactory
     {
+        // Data bytes that a write can carry inside the mailbox.
+        private const int MaxMailboxBytes = 8;
+
+        // The payload length is passed to the mailbox as a 16-bit value.
+        private const int MaxPayloadBytes = ushort.MaxValue;
+
+        // The item count is a 16-bit value too, and each payload byte holds 8 bit items. Whole
+        // bytes only, so that the next chunk starts on a byte boundary again.
+        private const int MaxPayloadBitBytes = ushort.MaxValue / 8;
+
         /// <summary>
         /// Returns a PDU without calling Init, so every header field keeps its default value.
         /// </summary>
@@ -49,13 +60,15 @@
         /// Packs one bit per input byte, least significant bit first, starting at bit (offset % 8)
         /// of the first output byte. For example, 10 items at offset 13 give bitOffset 5 and
         /// (10+5+7)/8 = 2 bytes: bits 5-7 of the first byte, then bits 0-6 of the second.
+        /// Packing stops after maxBytes output bytes. For example, 100 items at offset 13 with a
+        /// limit of 8 bytes pack only the first 3+56 = 59 items.
         /// </summary>
-        private static byte[] PackBits(byte[] data, ushort offset, ref ushort items)
+        private static byte[] PackBits(byte[] data, ushort offset, int maxBytes, ref ushort items)
         {
 
             int bitOffset = offset % 8;
             int dataLength = data.Length;
-            int length = ((dataLength + bitOffset + 7) / 8);
+            int length = Math.Min((dataLength + bitOffset + 7) / 8, maxBytes);
             ushort j = 0;
             byte tempByte = 0;
 
@@ -82,11 +95,30 @@
                 bit_array[i2] = tempByte;
             }
 
-            // The slot count is at least the input length, so items receives the whole array
-            // length.
+            // Items receives the number of input bytes packed, which is less than the array
+            // length when maxBytes cut the output short.
             items = j;
 
             return bit_array;
+        }
+
+        /// <summary>
+        /// Copies the bytes that one PDU can carry from the front of the job's data. Data over the
+        /// payload limit is cut after a whole element: 70000 bytes with an element size of 2 give
+        /// 65534 bytes and 32767 items.
+        /// </summary>
+        private static byte[] TakeElements(GESRTP2CommJob Job, ref ushort items)
+        {
+            int elementSize = (int)Job.elementSize;
+            int byteCount = Job.writeData.Count();
+
+            if (byteCount > MaxPayloadBytes)
+                byteCount = MaxPayloadBytes - MaxPayloadBytes % elementSize;
+
+            // For example, 8 bytes with an element size of 2 gives a count of 4.
+            items = (ushort)(byteCount / elementSize);
+
+            return Job.writeData.GetRange(0, byteCount).ToArray();
         }
 
         public static EncapsPDU Write(GESRTP2CommJob Job, GESRTP2Channel channel)
@@ -98,41 +130,35 @@
 
             bool isBitType = GESRTP2Protocol.DataType(Job.AreaType) == DataType.IC;
 
+            ushort segOffset = (ushort)(Job.StartAddress + Job.writeOffset - 1);
+
             // Short writes, and bit writes that are small or start off a byte boundary, travel
-            // inside the mailbox; all other writes go as a trailing payload.
-            if (Job.writeData.Count() <= 8
-                || (isBitType && ((Job.StartAddress + Job.writeOffset - 1) % 8 != 0 || Job.writeData.Count() <= 64)))
+            // inside the mailbox; all other writes go as a trailing payload. When a bit write off
+            // a byte boundary is too long for the mailbox, only its first part is sent. That part
+            // ends on a byte boundary, so the next call is free to use the payload.
+            bool inMailbox = Job.writeData.Count() <= MaxMailboxBytes
+                || (isBitType && (segOffset % 8 != 0 || Job.writeData.Count() <= MaxMailboxBytes * 8));
+
+            if (isBitType)
+            {
+                data = PackBits(Job.writeData.ToArray(), segOffset, inMailbox ? MaxMailboxBytes : MaxPayloadBitBytes, ref writecount);
+            }
+            else
+            {
+                data = TakeElements(Job, ref writecount);
+            }
+
+            if (inMailbox)
             {
                 cmd.Init(PduTypes.DataRequest, channel.mInvokeId);
                 cmd.Mailbox.Init(channel.mSeq, ReqTypes.WRITE_SMEM, TrafficTypes.InitialRequest, 0);
-                cmd.Mailbox.SMSelectWrite.SegOffset = (ushort)(Job.StartAddress + Job.writeOffset - 1);
-
-                if (isBitType)
-                {
-                    cmd.Mailbox.SMSelectWrite.WriteData = PackBits(Job.writeData.ToArray(), cmd.Mailbox.SMSelectWrite.SegOffset, ref writecount);
-                }
-                else
-                {
-                    // For example, 8 bytes with an element size of 2 gives a count of 4.
-                    writecount = (ushort)(Job.writeData.Count() / (ushort)Job.elementSize);
-                    cmd.Mailbox.SMSelectWrite.WriteData = Job.writeData.ToArray();
-                }
-
+                cmd.Mailbox.SMSelectWrite.SegOffset = segOffset;
+                cmd.Mailbox.SMSelectWrite.WriteData = data;
                 cmd.Mailbox.SMSelectWrite.SegSelector = Job.AreaType;
                 cmd.Mailbox.SMSelectWrite.Length = writecount;
             }
             else
             {
-                if (isBitType)
-                {
-                    data = PackBits(Job.writeData.ToArray(), cmd.Mailbox.SMSelectWrite.SegOffset, ref writecount);
-                }
-                else
-                {
-                    data = Job.writeData.GetRange(0, Job.writeData.Count()).ToArray();
-                    writecount = (ushort)(data.Length / (ushort)Job.elementSize);
-                }
-
                 // The non-zero length selects the text message type in Init, and the same length
                 // is passed to the mailbox.
                 cmd.Init(PduTypes.DataRequest, channel.mInvokeId, (uint)data.Length);
@@ -141,12 +167,13 @@
                 cmd.Mailbox.Init(channel.mSeq, ReqTypes.WRITE_SMEM, TrafficTypes.InitialRequestTB, (ushort)cmd.DataLength);
 
                 cmd.Mailbox.SMSelectWrite.SegSelector = Job.AreaType;
-                cmd.Mailbox.SMSelectWrite.SegOffset = (ushort)(Job.StartAddress + Job.writeOffset - 1);
+                cmd.Mailbox.SMSelectWrite.SegOffset = segOffset;
                 cmd.Mailbox.SMSelectWrite.Length = writecount;
             }
 
             // Removes writecount * elementSize bytes from the front of the job's data and moves
-            // the write offset forward, so the next call starts after this chunk.
+            // the write offset forward, so the next call starts after this chunk. Data that did
+            // not fit in this PDU stays in the job for that call.
             Job.writeOffset += writecount;
             Job.writeData.RemoveRange(0, writecount * (int)Job.elementSize);
 
